When the arena screen is configured, the shared win popup configuration has the last word. For any service that both it and the arena register, such as the overlay or the view context, the arena silently gets the popup's version when it resolves a single instance. A shared component should not be able to replace what its host screen sets up for itself. Where both register the same service, the arena's registration should be the one used. Services that only one side registers should resolve as they do today, and the order of precedence should be easy to read in the configuration.

The problem is the order in which Configuration fills the ContainerBuilder. ViperConfiguration.ConfigureBuilder runs first, then come the arena's own registrations, and ClansTournamentsWinPopupConfiguration.ConfigureBuilder runs at the very end. Autofac uses the latest registration of a service when a single instance is resolved, so this sequence is also a ranking. At present the ranking is Viper lowest, the arena in the middle and the win popup highest.

The existing comment above the final call says this openly: for a service registered on both sides, the popup's registration wins. That describes the mechanism correctly, but it is the wrong policy. The namespace of the popup configuration ends in WinPopupShared.Bootstrap, so it is probably meant for several host screens. A shared piece should supply what the host lacks, and it should not replace what the host has deliberately chosen.

The registrations most exposed to this are the general ones. The arena registers the view context from arenaContext as IViewContext, and it registers Overlay as IOverlay. Neither interface name is specific to this screen, so both are services that a shared popup configuration could reasonably register too. If it did, the arena's presenters would receive the popup's object without any error, because Autofac treats a second registration as an ordinary override.

Take IOverlay as an example, and suppose the popup configuration registers its own implementation, which I call PopupOverlay here. Under the present lines the builder sees Overlay first and PopupOverlay later, so resolving IOverlay gives PopupOverlay everywhere in the arena. With the popup configured before the arena, the builder sees PopupOverlay first and Overlay later, so the same resolve gives Overlay. The arena then gets the overlay that it asked for.

The opposite example is a service without any overlap. Suppose that only the arena registers IRefreshTournamentsStateCommand. Then there is one candidate, and both orders resolve RefreshTournamentsStateCommand. Likewise, a service that only the popup registers still comes from the popup, because the arena's later registrations do not touch it. The order matters only where the two sets intersect.

So the fix is to call the popup configuration directly after ViperConfiguration and before anything that belongs to the arena. I keep it behind Viper because that relation is already right: the popup can override framework defaults today, and it should still be able to. Only the ranking between the popup and the arena is reversed, and the sequence then runs from the most general level to the most specific one.

I considered leaving the popup call at the end and protecting the arena's registrations some other way. Autofac has PreserveExistingDefaults, but it must be applied to the registration that should give way, which means inside the shared popup configuration. That would impose a decision on every other host that uses it. Registering the contested services a second time after the popup call would also work, but someone would have to maintain a list of contested services and extend it whenever the popup changes.

A separate child scope for the popup would isolate it completely, but it is too large a step. Arena presenters probably depend on services that the popup configuration supplies, and those have to be resolvable from the scope in which the presenters are built. Both sets therefore need to stay in one builder, and the order of calls is the right tool for ranking them.

Moving the one call is enough to correct the behaviour, but the way the method is written makes the mistake easy to repeat. The call that decides precedence sits at the bottom of one long run of registrations, far from the ViperConfiguration call it should be compared with. I therefore want Configuration to read as a short sequence: Viper, the win popup, then the arena's context, presenters, views, interactors, helpers and commands. Each arena group goes into a private method of its own, so the ranking can be seen in one place.

Within the arena's part nothing should shift. The groups are called in the order in which their registrations stand now, and each registration keeps its service type, its scope and its ownership. The new methods use no instance state, so they can be static, and only the context group needs arenaContext as a parameter. The lifetime comments stay next to the registrations they explain.

Two comments have to follow the behaviour. The summary on Configuration currently explains only why Viper runs first, so it should describe all three levels and ask that new steps respect them. The comment that says the popup's registrations are added last becomes false and has to go. Its replacement beside the moved call should give the reason for the position, because otherwise the call could easily drift back to the end.

One side effect needs a look. If something resolves a collection of a service that both sides register, Autofac returns the entries in registration order, so the popup's entries would now come before the arena's. I doubt that anything here relies on such an order, but it has to be checked. If the popup configuration already uses PreserveExistingDefaults somewhere, the result stays the same, because the arena's later registration becomes the default anyway.

I also have to check whether the two sides overlap today, and whether the arena relies on any popup override. If there is an overlap, the arena's choice takes effect from now on, which is the intended difference. If there is none, the screen resolves exactly what it resolves now, and the change protects it against a later addition to the shared configuration. Callers are unaffected in either case: the bootstrapper registers ClansTournamentsArenaBuilder as IClansTournamentsArenaBuilder, and neither the constructor nor Build changes its signature.

A test should pin the ranking rather than the list of registrations. It would build a presentation for a context with a known ViewContext and check that IViewContext resolves to that same object and IOverlay resolves to Overlay. That test only bites when the popup configuration registers the same services, so a service that both sides are known to register is the best subject if one exists. A second check should resolve a service that only the popup provides, to show that it is still available to the arena.

@@ -58,20 +58,49 @@
         }
 
         /// <summary>
-        /// ViperConfiguration runs first, so a later registration here for the same service
-        /// overrides it when a single instance is resolved.
+        /// Runs from the most general level to the most specific one: ViperConfiguration first, the
+        /// shared win popup configuration second and the arena's own registrations last. Autofac
+        /// resolves a single instance from the latest registration, so for a service registered at
+        /// more than one level the most specific level wins. New steps must keep to this order.
         /// </summary>
         private void Configuration(ContainerBuilder builder, IClansTournamentsArenaContext arenaContext)
         {
             ViperConfiguration.ConfigureBuilder(builder);
 
+            // The win popup configuration is shared, so it only supplies what the arena does not
+            // register itself. It has to stay ahead of every arena registration below; otherwise
+            // it would replace the arena's own services.
+            ClansTournamentsWinPopupConfiguration.ConfigureBuilder(builder);
+
+            RegisterContext(builder, arenaContext);
+            RegisterPresenters(builder);
+            RegisterViews(builder);
+            RegisterInteractors(builder);
+            RegisterHelpers(builder);
+            RegisterCommands(builder);
+        }
+
+        /// <summary>
+        /// Registers the context passed to Build, its view context and the arena's overlay. The view
+        /// context and the overlay have general service types, so these registrations depend most on
+        /// running after the shared configurations.
+        /// </summary>
+        private static void RegisterContext(ContainerBuilder builder, IClansTournamentsArenaContext arenaContext)
+        {
             // ExternallyOwned keeps Autofac from disposing the context and view context when the
             // presentation scope ends. They stay owned by whoever created the arena context.
             builder.RegisterInstance(arenaContext.ViewContext).As<IViewContext>().ExternallyOwned();
             builder.RegisterInstance(arenaContext).As<IClansTournamentsArenaContext>().ExternallyOwned();
 
             builder.RegisterType<Overlay>().As<IOverlay>();
-
+        }
+
+        /// <summary>
+        /// Registers the arena's presenters and the routers that lead from the arena to other
+        /// screens.
+        /// </summary>
+        private static void RegisterPresenters(ContainerBuilder builder)
+        {
             // Presenters are registered by concrete type only, so they resolve as themselves,
             // including the root presenter that Build requests.
             builder.RegisterType<ClansTournamentsArenaRootPresenter>();
@@ -89,7 +118,14 @@
 
             builder.RegisterType<TournamentsArenaToClanWallRouter>();
             builder.RegisterType<TournamentsArenaToClanPreviewRouter>();
-
+        }
+
+        /// <summary>
+        /// Registers the arena's views under their interfaces, each in the scope of the presenter
+        /// it belongs to.
+        /// </summary>
+        private static void RegisterViews(ContainerBuilder builder)
+        {
             // Views come from CreateView instead of Autofac construction, and InScopeOf ties each
             // one to a presenter type. The arena view and table view go with
             // ClansTournamentsArenaPopupPresenter, and the ended arena view and member avatar view
@@ -109,7 +145,14 @@
             builder.Register(iocContainer => iocContainer.CreateView<ClansTournamentsMemberAvatarView>())
                 .As<IClansTournamentsMemberAvatarView>()
                 .InScopeOf(typeof(ClansTournamentsEndedArenaPresenter));
-
+        }
+
+        /// <summary>
+        /// Registers the interactors that load and prepare data, assets, rewards and avatars for
+        /// the arena.
+        /// </summary>
+        private static void RegisterInteractors(ContainerBuilder builder)
+        {
             // Each interactor is exposed only under its interface, so consumers must depend on the
             // interface; the concrete type is not registered as a service.
             builder.RegisterType<ClansTournamentsArenaAssetsLoadingInteractor>().As<IClansTournamentsArenaAssetsLoadingInteractor>();
@@ -124,7 +167,14 @@
             builder.RegisterType<ClansTournamentsEndedArenaDataInteractor>().As<IClansTournamentsEndedArenaDataInteractor>();
             builder.RegisterType<ClansTournamentsLoadMembersAvatarsInteractor>().As<IClansTournamentsLoadMembersAvatarsInteractor>();
             builder.RegisterType<ClansTournamentsGetMembersAvatarsInteractor>().As<IClansTournamentsGetMembersAvatarsInteractor>();
-   
+        }
+
+        /// <summary>
+        /// Registers what the arena's presenters and views use besides interactors and commands:
+        /// the view binding factory, the scroll views, analytics and the avatar view provider.
+        /// </summary>
+        private static void RegisterHelpers(ContainerBuilder builder)
+        {
             builder.RegisterType<ClansTournamentsArenaDataViewBindingFactory>().As<IClansTournamentsArenaDataViewBindingFactory>();
             // Both scroll views are registered as themselves and ExternallyOwned, so whoever
             // resolves them is responsible for disposing them.
@@ -134,7 +184,14 @@
             builder.RegisterType<TournamentsArenaAnalytics>().As<ITournamentsArenaAnalytics>();
 
             builder.RegisterType<MemberAvatarViewProvider>().As<IMemberAvatarViewProvider>();
-            
+        }
+
+        /// <summary>
+        /// Registers the commands that refresh and update the tournament state, info, rewards and
+        /// assets shown in the arena.
+        /// </summary>
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             // Commands use Autofac's default instance-per-dependency lifetime, so each consumer
             // gets its own instance.
             builder.RegisterType<RefreshClansTournamentsInfoCommand>().As<IRefreshClansTournamentsInfoCommand>();
@@ -147,10 +204,6 @@
             builder.RegisterType<RefreshTournamentsStateCommand>().As<IRefreshTournamentsStateCommand>();
             
             builder.RegisterType<UpdateTournamentsMainAssetsCommand>().As<IUpdateTournamentsMainAssetsCommand>();
-            
-            // Win popup registrations are added last, so for a service registered both here and
-            // there, theirs wins when a single instance is resolved.
-            ClansTournamentsWinPopupConfiguration.ConfigureBuilder(builder);
         }
     }
 }
